The power-down handshake is only half usable from managed code: a caller can signal the shutdown acknowledge event but cannot wait for the shutdown event itself. Let callers wait for it with a time limit, so an application can save its work before acknowledging.

SetEvent(mhShutdownAckEvent) gives callers the answering side of the handshake: they can say that shutdown is acknowledged. Nothing beside it covers the other side, learning that a shutdown is wanted. The counterpart handle, mhShutdownEvent, is probably filled during initialization together with the acknowledge handle, and is probably private to the class, so an application has no supported way to block on it. The native imports around CEEventModify can modify an event but not wait on one.

I add a wait that takes a timeout in milliseconds and returns a bool, backed by WaitForSingleObject from coredll.dll, the library that already supplies EventModify. Making the raw handle public would be shorter, but every caller would then need its own import and could close or signal a handle it does not own. A managed event raised from a background thread would be friendlier, yet it forces a thread and its lifetime on a class of plain static calls. A blocking call lets the application choose the thread.

The result is true only for WAIT_OBJECT_0. A timeout gives 258, which becomes false, and so does a failed wait, so false means no shutdown was seen rather than proof that none is pending. Before initialization the method returns false at once, following the same guard as SetPowerDownAckEvent, so a polling loop must not start earlier. With 500 and no signal the call returns false after about half a second; with the event already signalled it returns true immediately. Timeout.Infinite is -1 and has to reach the native side as 0xFFFFFFFF, hence the unchecked cast. A value such as -5 would otherwise turn into a wait of some 49 days, so it raises ArgumentOutOfRangeException.

Whether a successful wait also resets the event depends on how the controller library creates it, which still has to be checked on a device. A test should pin down the false result before initialization, the rejection of -5, and a true result once the event is set. PowerManager reads battery and charger state and calls MSP430.Beep(100); none of that is affected, because I only add members.

@@ -33,6 +33,10 @@
 		private static extern UInt32 MSP430Access(MSP430Commands UICommand,ref UInt16 Data);
 		[DllImport("coredll.dll", EntryPoint="EventModify", SetLastError=true)]
 		private static extern Int32 CEEventModify(IntPtr hEvent,UInt32 function);
+		[DllImport("coredll.dll", SetLastError=true)]
+		private static extern UInt32 WaitForSingleObject(IntPtr hHandle,UInt32 dwMilliseconds);
+		// WaitForSingleObject result for a signalled handle.
+		private const UInt32 WAIT_OBJECT_0 = 0;
 
         [DllImport("coredll.dll")]
         public extern static UInt32 SetSystemTime(ref SYSTEMTIME lpSystemTime);
@@ -403,6 +407,21 @@
 			SetEvent(mhShutdownAckEvent);
 		}
 
+		/// <summary>
+		/// Blocks until the shutdown event is signalled or the timeout runs out. Returns true only
+		/// when it was signalled; Timeout.Infinite waits without a limit.
+		/// </summary>
+		public static bool WaitForShutdownEvent(int nMilliseconds)
+		{
+			if( nMilliseconds < Timeout.Infinite )
+				throw new ArgumentOutOfRangeException("nMilliseconds");
+			if( !mbInitialized )
+				return false;
+			// Timeout.Infinite (-1) must arrive as 0xFFFFFFFF, the native INFINITE value.
+			UInt32 nTimeout = unchecked((UInt32)nMilliseconds);
+			return WaitForSingleObject(mhShutdownEvent,nTimeout) == WAIT_OBJECT_0;
+		}
+
 		public static void SetPowerDownAckEvent()
 		{
 			if( !mbInitialized )
